Reading a status entry out of the command response repeats the same two-step check for every optional field: is the key there, and does its value have the expected type. It is written out thirteen times for text, numeric and true/false fields, and the text and true/false fields then unwrap the value separately. The rule is hard to see, and a new field is easy to add with a check that doesn't match its conversion. State the rule once per kind of value. Entries must come out exactly as they do today, including when fields are missing or have the wrong type.

The parsing code walks the optional fields of each response document, and for each one it does the same thing: call TryGetValue with a key, test the type of the BsonValue that comes back, and only then pass something to a setter on status. Five fields are tested with IsString and read with AsString, two with IsBoolean and read with AsBoolean, and six with IsNumeric followed by a conversion. That makes thirteen copies of one rule, in conditions long enough that the only parts that differ, the key and the setter, are hard to pick out.

The weakness is that nothing ties the check to the read. In the text fields, IsString sits in the condition and AsString in the body. Somebody who copies the cancelled block for a new text field has to change both, and a mismatch compiles without complaint because everything is a BsonValue. AsString on a value that isn't a string throws, so one such slip could probably cost the whole response instead of one field. I want the check and the unwrapping in a single place for each kind.

So I settle on three small private static helpers: TryGetText, TryGetFlag and TryGetNumber. Each takes the document, the key and an out parameter, and returns whether a usable value was found. The first two hand back a plain string or bool, so the caller has no BsonValue left to misread. The Try shape matches the TryGetValue calls already there, and the field blocks keep their form: a condition, then one setter call.

The numeric helper is deliberately different, handing back the BsonValue and not a long. The numeric fields don't all convert the same way: progress goes through ToInt32, while count, seconds, exact, done and size go through BsonConverter.ToLongValue. If the helper returned a long, progress would need a narrowing cast, and a fractional or oversized value might then behave differently from ToInt32. Leaving the conversion with the caller keeps each one as it is and shares only the part that really is repeated.

I also consider passing the setter in as a delegate, which would squeeze each field into one line. It fits the plain text and true/false fields but not the rest: seconds is multiplied by 1000, the exact value is read only when UsesExactBytes says so, and the numeric conversions vary. I would end up with two styles side by side. A table of keys and actions has the same trouble and hides the order, which matters because exact has to overwrite what seconds sets.

Two concrete inputs show that results hold. If the field behind message contains the string "scanning", today IsString is true and SetMessage receives "scanning"; with TryGetText, found is true, the out value is "scanning" and SetMessage gets the same text. If that field contains the number 7, today IsString is false and SetMessage isn't called; TryGetText gives null and returns false, so again it isn't called. An absent key ends the same way, because the && stops before value is inspected.

The true/false fields need care, since a helper like this can easily confuse "the value is false" with "there is no value". TryGetFlag returns found, not the flag. A cancelled field holding false therefore still leads to SetCancelled(false), as now, while a missing field leads to no call at all. In the missing case the out parameter is also false, but the caller reads it only after the helper returns true.

The seconds and exact pair keeps its order and its guard. With seconds at 3, SetBytesDone gets 3000 both before and after. If UsesExactBytes is true and exact holds 3250, the second call then passes 3250; if exact holds text, 3000 stays. UsesExactBytes remains the first operand, so the exact key is still looked up only when the logger allows it. The two inner totals fields use TryGetNumber on totalsDocument, which is why the helpers take the document as a parameter.

I leave the totals check itself alone. It is the only field tested with IsBsonDocument, so a helper for it would have a single user and remove no repetition. The keys stay where they are at each call, as the same StringLookup.GetString expressions, so it is still obvious which field feeds which setter. The helpers are private and static and hold no state, so the container registration of HistoryViewModel as IQueryResult needs nothing new.

A test should feed in a response with every field present and compare each value on the entry, then repeat it with each field absent and with each field holding the wrong type, expecting that one setter to be skipped and the rest to be unaffected. The cases most worth pinning down are a flag that is present and false, a numeric zero, an empty string, progress stored as a double, and exact overriding seconds only when it is numeric and UsesExactBytes is true.

@@ -360,73 +360,73 @@
             BsonDocument document = item.AsBsonDocument;
             status.SetDocument(document);
 
-            if (document.TryGetValue(StringLookup.GetString(-1399738145), out BsonValue name) && name.IsString)
-            {
-                status.SetName(name.AsString);
-            }
-
-            if (document.TryGetValue(StringLookup.GetString(-1399397128), out BsonValue count) && count.IsNumeric)
+            if (TryGetText(document, StringLookup.GetString(-1399738145), out string name))
+            {
+                status.SetName(name);
+            }
+
+            if (TryGetNumber(document, StringLookup.GetString(-1399397128), out BsonValue count))
             {
                 status.SetCount(BsonConverter.ToLongValue(count));
             }
 
-            if (document.TryGetValue(StringLookup.GetString(-1399397365), out BsonValue progress) && progress.IsNumeric)
+            if (TryGetNumber(document, StringLookup.GetString(-1399397365), out BsonValue progress))
             {
                 status.SetProgress(progress.ToInt32());
             }
 
-            if (document.TryGetValue(StringLookup.GetString(-1399397170), out BsonValue complete) && complete.IsBoolean)
-            {
-                status.SetComplete(complete.AsBoolean);
+            if (TryGetFlag(document, StringLookup.GetString(-1399397170), out bool complete))
+            {
+                status.SetComplete(complete);
             }
 
             // The numeric value is multiplied by 1000, so 3 becomes 3000. When the logger
             // UsesExactBytes and the exact field is numeric, that field's value replaces it.
-            if (document.TryGetValue(StringLookup.GetString(-1399397346), out BsonValue seconds) && seconds.IsNumeric)
+            if (TryGetNumber(document, StringLookup.GetString(-1399397346), out BsonValue seconds))
             {
                 status.SetBytesDone(BsonConverter.ToLongValue(seconds) * 1000L);
             }
 
-            if (userStore.GetLogger().UsesExactBytes() && document.TryGetValue(StringLookup.GetString(-1399397335), out BsonValue exact) && exact.IsNumeric)
+            if (userStore.GetLogger().UsesExactBytes() && TryGetNumber(document, StringLookup.GetString(-1399397335), out BsonValue exact))
             {
                 status.SetBytesDone(BsonConverter.ToLongValue(exact));
             }
 
-            if (document.TryGetValue(StringLookup.GetString(-1399397311), out BsonValue message) && message.IsString)
-            {
-                status.SetMessage(message.AsString);
-            }
-
-            if (document.TryGetValue(StringLookup.GetString(-1399720842), out BsonValue detail) && detail.IsString)
-            {
-                status.SetDetail(detail.AsString);
-            }
-
-            if (document.TryGetValue(StringLookup.GetString(-1399711444), out BsonValue source) && source.IsString)
-            {
-                status.SetSource(source.AsString);
-            }
-
-            if (document.TryGetValue(StringLookup.GetString(-1399397302), out BsonValue target) && target.IsString)
-            {
-                status.SetTarget(target.AsString);
-            }
-
-            if (document.TryGetValue(StringLookup.GetString(-1399397288), out BsonValue cancelled) && cancelled.IsBoolean)
-            {
-                status.SetCancelled(cancelled.AsBoolean);
+            if (TryGetText(document, StringLookup.GetString(-1399397311), out string message))
+            {
+                status.SetMessage(message);
+            }
+
+            if (TryGetText(document, StringLookup.GetString(-1399720842), out string detail))
+            {
+                status.SetDetail(detail);
+            }
+
+            if (TryGetText(document, StringLookup.GetString(-1399711444), out string source))
+            {
+                status.SetSource(source);
+            }
+
+            if (TryGetText(document, StringLookup.GetString(-1399397302), out string target))
+            {
+                status.SetTarget(target);
+            }
+
+            if (TryGetFlag(document, StringLookup.GetString(-1399397288), out bool cancelled))
+            {
+                status.SetCancelled(cancelled);
             }
 
             // Totals are read only from a nested document, and either inner field may be absent.
             if (document.TryGetValue(StringLookup.GetString(-1399666807), out BsonValue totals) && totals.IsBsonDocument)
             {
                 BsonDocument totalsDocument = totals.AsBsonDocument;
-                if (totalsDocument.TryGetValue(StringLookup.GetString(-1399419190), out BsonValue done) && done.IsNumeric)
+                if (TryGetNumber(totalsDocument, StringLookup.GetString(-1399419190), out BsonValue done))
                 {
                     status.SetTotalDone(BsonConverter.ToLongValue(done));
                 }
 
-                if (totalsDocument.TryGetValue(StringLookup.GetString(-1399720573), out BsonValue size) && size.IsNumeric)
+                if (TryGetNumber(totalsDocument, StringLookup.GetString(-1399720573), out BsonValue size))
                 {
                     status.SetTotalSize(BsonConverter.ToLongValue(size));
                 }
@@ -445,6 +445,30 @@
             names.AddRange(paths);
         }, CancellationToken.None, TaskCreationOptions.None, scheduler);
         return result;
+    }
+
+    /// <summary>
+    /// Like TryGetFlag and TryGetNumber, returns false when the key is absent or its value has
+    /// another type, so the caller skips that field.
+    /// </summary>
+    private static bool TryGetText(BsonDocument document, string key, out string text)
+    {
+        bool found = document.TryGetValue(key, out BsonValue value) && value.IsString;
+        text = found ? value.AsString : null;
+        return found;
+    }
+
+    private static bool TryGetFlag(BsonDocument document, string key, out bool flag)
+    {
+        bool found = document.TryGetValue(key, out BsonValue value) && value.IsBoolean;
+        flag = found && value.AsBoolean;
+        return found;
+    }
+
+    private static bool TryGetNumber(BsonDocument document, string key, out BsonValue number)
+    {
+        // The conversion is left to the caller, because the fields do not all convert alike.
+        return document.TryGetValue(key, out number) && number.IsNumeric;
     }
 
     private void UpdateStates()
